The treatment picker says nothing about what its list is showing. A search that finds nothing leaves a blank list, which looks the same as choosing the [検索結果] entry before any search, or as a dialog that has just opened. When there are hits, neither their number nor the text searched for is shown with them. Please have the dialog always state in Japanese what the list holds: the receipt group or searched text with its row count, a clear no-match message, or a hint on what to do next. Selection, search results and the OK button should behave as they do now.

The dialog fills its list from whichever entry is chosen on the left: one entry per receipt group, plus the fixed last entry [検索結果]. The handler that does this ends by hooking _lv_ItemChecked up again and then returns. Nothing at that point tells the user what has just been put in the list or how much of it there is.

The gap hurts most in the search. The find button empties _vdFind, resets the selection to -1, and later assigns the last index so that the same refill runs. If no treatment matches, that refill has no rows to add, and the user sees an empty list. Choosing [検索結果] by hand before any search gives exactly the same picture, because _vdFind starts out empty as well. A user who mistypes a name cannot tell "nothing found" from "nothing searched".

There is a second, quieter problem. The results stay in _vdFind while the user looks at a receipt group and comes back, and the search box can be retyped in the meantime without searching again. The list then shows hits for one text while the box holds another. So the searched text has to be remembered when the search starts, and not read from _tb when the line is drawn. That is the purpose of _strFind, and its null value also marks that no search has been run.

I want one persistent line and not a message box. A box on every empty search would force a keystroke before the user can correct the text, and it would say nothing about counts or groups. I also considered writing into the explanation label _la, but a row's explanation belongs there, and sharing it would mean the two texts overwrite each other. Putting the count into the [検索結果] entry itself would cover only the search and would change a caption users already know.

The new label _laStatus sits at the bottom left, from x 12 with a width of 505, so it ends at 517. The OK and cancel buttons probably begin just to the right of that, and the height of 28 with middle alignment should put the text level with their captions. Anchoring it left, right and bottom lets it follow a resize. I still have to look at it once on the real form, since the font probably comes from the base class.

All wording lives in one method, UpdateStatus, which derives everything from the selected index, the row count and _strFind. It runs as the last step of the refill handler, so the count is taken after the rows are in place. It also runs once at the end of OnLoad, when no entry is selected yet and the handler has not necessarily fired. That way the opening hint is not a second copy of the same string in the designer section.

Take a search for "abc" that matches nothing. Under the present lines the last entry becomes selected, the list is empty and no text appears anywhere to explain it. Under the new lines the bottom line reads 該当なし: 「abc」の検索結果. If the user clicks [検索結果] without having searched, the list is equally empty, but the line says まだ検索していません and asks for a text or a score, so the two cases can no longer be confused.

Now take a search for "30" that leaves twelve rows. Today the twelve rows appear with no total and no reminder of what was asked. Afterwards the line reads 12件: 「30」の検索結果. If the user then types "45" into the box but does not search, goes to a group with seven rows and returns, the line shows 7件 with the group name and then again 12件 for 「30」, which is what the list really contains.

Length and special characters need some care, because the search text is free input. I put the count or 該当なし first, and switch on AutoEllipsis, so a long text is cut at its tail while the important part stays readable. UseMnemonic is off, since otherwise an ampersand typed into the box would vanish and underline the next character. An empty box needs its own wording too, as a pair of empty quotation marks would look like a fault; the line then says 検索文字の指定なし after the count.

The intermediate reset to -1 during a search also passes through the refill handler when an entry was selected before. For that moment the line gets the opening hint, but the final assignment of the last index follows in the same click, so the user should only ever see the result. Storing _strFind right beside the clearing of _vdFind keeps the text and the contents it describes together.

For callers nothing changes in how the form is constructed or read. The dialog is opened both with and without check boxes, and one caller subscribes to ItemChecked; the line appears in every one of those modes because it depends only on the refill. I call UpdateStatus after the handler is attached again, and it only reads from the list, so it raises no check events and does not touch _btnOK.

A test, by hand or through a form harness, should pin down five states: just opened, a group chosen, [検索結果] before a search, a search with hits and a search without. Beyond those it should cover a text containing an ampersand, an empty text, and the case where the box is retyped after a search and the results are visited again. In each state the number shown has to equal the number of rows in the list.

@@ -81,6 +81,12 @@
 		private Button _btnFindNext;
 		private Label _la;
 		private Label _l;
+		private Label _laStatus;
+		/// <summary>
+		/// The text of the last search, or null while no search has been run. Kept apart from the
+		/// text box, which may be edited afterwards without searching again.
+		/// </summary>
+		private string _strFind = null;
 		private ToolTip toolTip1;
 		#endregion
 
@@ -134,6 +140,7 @@
 			this._btnFindNext = new System.Windows.Forms.Button();
 			this._la = new System.Windows.Forms.Label();
 			this._l = new System.Windows.Forms.Label();
+			this._laStatus = new System.Windows.Forms.Label();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
@@ -261,12 +268,25 @@
 			this._l.Text = "検索する文字または点数:";
 			this.toolTip1.SetToolTip(this._l, "処置名に含まれる文字の一部や点数から検索する事ができます");
 			// 
+			// _laStatus
+			// 
+			this._laStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this._laStatus.AutoEllipsis = true;
+			this._laStatus.Location = new System.Drawing.Point(12, 485);
+			this._laStatus.Name = "_laStatus";
+			this._laStatus.Size = new System.Drawing.Size(505, 28);
+			this._laStatus.TabIndex = 8;
+			this._laStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._laStatus.UseMnemonic = false;
+			// 
 			// TreatmentViewForm
 			// 
 			this.AcceptButton = this._btnFindNext;
 			this.CancelButton = this._btnCancel;
 			this.ClientSize = new System.Drawing.Size(697, 525);
 			this.Controls.Add(this._l);
+			this.Controls.Add(this._laStatus);
 			this.Controls.Add(this._la);
 			this.Controls.Add(this._tb);
 			this.Controls.Add(this._btnFindNext);
@@ -365,6 +385,7 @@
 				_lbDistinctionCode.Items.Add(vd.ReceiptGroup);
 			}
 			_lbDistinctionCode.Items.Add("[検索結果]");
+			UpdateStatus();
 		}
 		#endregion
 
@@ -416,6 +437,49 @@
 				_lv.EndUpdate();
 			}
 			_lv.ItemChecked += new ItemCheckedEventHandler(this._lv_ItemChecked);
+			// Called last, so the count matches the rows that were just filled in.
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Describes the current content of the list view in the line at the bottom left. The count
+		/// or the no-match text comes first, so it stays readable when a long text is cut off.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			int index = _lbDistinctionCode.SelectedIndex;
+			if (index < 0)
+			{
+				_laStatus.Text = "左の一覧から分類を選ぶか、文字または点数で検索してください";
+				return;
+			}
+
+			string strCount = _lv.Items.Count.ToString() + "件";
+			if (index < _lbDistinctionCode.Items.Count - 1)
+			{
+				_laStatus.Text = strCount + ": " + _views[index].ReceiptGroup;
+			}
+			else if (_strFind == null)
+			{
+				// The search entry was chosen before any search, so the empty list is not a
+				// result.
+				_laStatus.Text = "まだ検索していません。文字または点数を入力して検索してください";
+			}
+			else
+			{
+				if (_lv.Items.Count == 0)
+				{
+					strCount = "該当なし";
+				}
+				if (_strFind.Length == 0)
+				{
+					_laStatus.Text = strCount + ": 検索文字の指定なし";
+				}
+				else
+				{
+					_laStatus.Text = strCount + ": 「" + _strFind + "」の検索結果";
+				}
+			}
 		}
 
 		private void _lv_SelectedIndexChanged(object sender, EventArgs e)
@@ -443,6 +507,7 @@
 		private void _btnFindNext_Click(object sender, EventArgs e)
 		{
 			_vdFind.Lists.Clear();
+			_strFind = _tb.Text;
 			// Resetting to -1 clears the view. It also makes the later assignment of the last
 			// index a real change, so the refill runs even when search results were already
 			// selected.
